DesignMode is meant to be true when the program runs inside the Visual Studio hosting process, but it stays false there, so code relying on it treats a hosted run as a normal one. It should reflect the process actually running, whatever folder the program sits in.

The static constructor sets debugging twice. The first value, Debugger.IsAttached, is thrown away, and the one that survives tests whether vi.FileName contains ".vshost.". But vi is built from the location of the executing assembly, which is the file holding this class and not the file the process was started from. The hosting process is a separate executable that loads the program's assembly from that assembly's own path, so the host's name never appears in the string being tested. The comment promises that "app.vshost.exe" gives true, and the code does not deliver that.

Take a program in C:\work\bin\Debug started under the host. Today vi.FileName is C:\work\bin\Debug\app.exe, the search finds nothing and debugging is false. Asking the current process for its name gives "app.vshost", which ends in ".vshost", so the result becomes true. The present test also searches the whole path: a copy at C:\work\tools.vshost.old\app.exe gives true merely because of its folder. With the process name, "app", it gives false. Those are the two results callers can see change.

I could restore the IsAttached value instead, but the comment says plainly that the host process counts even with no debugger attached, so that would give the flag another meaning. I leave vi alone as well, because it describes the assembly and other members probably read its version data. The process name is the direct answer to the question. It comes without the ".exe" extension, so the test has to be for an ending and not for ".vshost." with a trailing dot. An ordinal comparison that ignores case keeps the tolerance ToLower gave, without depending on the culture. The Process object is disposed once its name is read.

The discarded first assignment goes, since it only misleads, and the field's summary has to stop describing it. A check should pin down true under a process named app.vshost.exe, false for app.exe with a debugger attached, and false for app.exe in a folder whose name contains ".vshost.".

@@ -12,24 +12,27 @@
     public static partial class App
     {
         /// <summary>
-        /// Starts as whether a debugger is attached, but the static constructor overwrites it with
-        /// the host-process file-name check before any member can read it.
+        /// Whether this process is a Visual Studio hosting process. Set once by the static
+        /// constructor, before any member can read it.
         /// </summary>
         static bool debugging;
 
         static App()
         {
-            debugging = System.Diagnostics.Debugger.IsAttached;
             // Only created here; the thread is not started by this constructor.
             waitInfoThread = new Thread(delegate () { WaitInfo(); });
             // Every App member triggers this constructor first, so ApplicationManager always gets
             // the WinForms-backed wait cursor and message box before App is used.
             ApplicationManager.Application = new ViewSite();
             vi = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // Overwrites the Debugger.IsAttached result: DesignMode reports only whether the
-            // running file is a Visual Studio hosting process, e.g. "app.vshost.exe" gives true
-            // even with no debugger attached.
-            debugging = vi.FileName.ToLower().Contains(".vshost.");
+            // DesignMode reports only whether this process is a Visual Studio hosting process, e.g.
+            // "app.vshost.exe" gives true even with no debugger attached. vi cannot tell: the host
+            // loads this assembly from the assembly's own file, which does not carry the host's name.
+            using (Process current = Process.GetCurrentProcess())
+            {
+                // ProcessName comes without ".exe", so the host's mark is at the end.
+                debugging = current.ProcessName.EndsWith(".vshost", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private class ViewSite : ApplicationManager.ApplicationBase
